The in-match HUD is built without any layout. The notification anchor points, the score bars, the next-mode buttons and the main panels get no position or size, so they can land on top of each other and players cannot read or click them reliably.

Give the displays sensible places that follow the screen size. Timer, chat, notifications and the clothes clue should stay clear of the central panels. Score bars should stack, and mode buttons should form a grid that still fits if modes are added. `ScoreBars` itself must keep returning what it does today. The options menu is not part of this.

The HUD builder creates a tree of objects and wires them into the manager's fields, but the lines I am working on never say where anything goes. The finish display is created with `Go` and given a text component. The disconnect panel is created and given a label. The three notification points are created in one long array expression. None of them receives an anchor, an offset or a size, so each one ends up wherever the creation helpers and Unity's defaults leave it, which is probably the middle of its parent.

The clearest case is the notification points. The comment calls them anchor points in index order, and the array exists so that several cards can be shown at once. But `NotificationPosition1`, `NotificationPosition2` and `NotificationPosition3` are made by identical calls that differ only in name, under the same parent. With nothing to tell their positions apart, three cards shown together probably cover each other, which defeats the purpose of having three points.

The same reasoning covers the next-mode buttons. Each pass of the loop calls `Button` with the same parent, and only the name, tag and label change. Unless `Button` does some placing of its own, which I doubt because it is told nothing about an index, the buttons pile up and only the topmost can be clicked. The score bars on the score and winner screens are probably in the same state.

I want the layout expressed as fractions of the parent, not in pixels. A HUD has to work at whatever resolution the player runs, and normalised anchors with zero offsets do that without any per-resolution code. So `HudRegion` takes left, bottom, right and top as fractions measured from the lower left corner, and its defaults are the whole parent. A background or a label that should fill its panel then needs no numbers at all, and a strip along one edge names only the edge that differs.

The alternative I consider is Unity's layout groups, with a grid group on the button panel and a vertical one on each score screen. A grid group wants a fixed cell size in canvas units, which brings back the resolution problem. A vertical group also skips inactive children, so a bar's place would depend on which other bars are switched on. Fixed slots are easier to predict, so I compute them in a small helper, `HudCell`, which divides an area into equal cells, fills them row by row from the top left and leaves a small gap after each.

One Unity detail shapes `HudRegion`. Only a `RectTransform` has anchors, and an object made by `Go` or `Add` may carry a plain `Transform`. Adding a `RectTransform` to such an object replaces its transform, so any reference taken earlier goes stale. The helper therefore checks what is there and adds the component only when needed, and callers must read `transform` afterwards. For the notification points that means placing each one first and storing its transform second, which is why the single array expression becomes a loop.

The same detail means that every parent in a chain needs a rectangle too, because fractions of a parent without one mean nothing. The notification manager, the score screen, the winner screen, the next-mode panel and the item action display are therefore stretched over the whole screen before their contents are given shares of it. The root gets its rectangle from the canvas, and whether that canvas really spans the screen depends on `UiRoot` and has to be checked in a running match.

For the winner screen the order matters for another reason. `winner.Fill("gameManager")` runs right after the fields are assigned, and I do not want it to pick up a transform that is then replaced. So I place the winner screen and its contents before that call.

The score bars need some care. `ScoreBars` may well have callers besides this HUD, and one of them could pass a parent with no rectangle, where fractional anchors would collapse the bars to nothing. I leave that method alone and put the arrangement in `HudScoreBars`, which only the score and winner screens call. It gives each bar a slot and then splits the bar into an icon on the left, a name in the middle and a score on the right.

For the overall arrangement I keep a middle column from 0.32 to 0.68 of the width for the bars, the mode picker, the scoreboard and the disconnect message. Chat takes the lower left, ending at 0.3. The notification points start at 0.7, and the clothes clue sits in the lower right. The timer takes the top centre from 0.9 upward, above the round number, which ends at 0.88. Several central panels do share the middle, since they belong to different moments of a match and are probably not up together. The transition and curtain displays cover everything, as their names suggest.

Worked through with numbers, the first two notification points today get no position at all and nothing separates them. With the new lines the area spans heights 0.5 to 0.88 in three rows, so each row is about 0.127 high. The first point has its top edge at 0.88 and the second at about 0.753. For a set of eight bars in an area 0.6 high, each row is 0.075. The first bar runs from 0.78 down to about 0.709 and the second starts at 0.705, so they do not touch.

For the mode buttons I take the button at index 4. Today it is created under `PickSelectDisplay` just like the one before it, with no hint of its place. In a grid of three columns it lands in column 1 of row 1, with its left edge and its top edge at one third and two thirds of the panel. The row count comes from the length of `NextModes`, rounded up, so a tenth mode would produce a fourth row and shrink the others instead of falling off the bottom. I reach the buttons as children of the panel in order, because the loop makes no use of anything `Button` returns and I prefer not to depend on its return type.

Callers are not affected in how they call. The stage scene takes the result of `Prefabs.UIGameManager()` and sets it as its HUD prefab, and that still gets the same object with the same fields assigned. What changes for players is where things appear. Rows that are put into the scoreboard and the chat list during play are arranged by whatever creates them, so I only give them a panel to live in. If they turn out to overlap inside it, that is a separate matter in the entry prefabs or the code that spawns them.

A test should build the HUD prefab and look at the anchors. It should check that the three stored notification transforms are alive and have different, non-overlapping ranges, and that the bars of both screens descend in order without overlap. Every mode button should lie within the unit square and share no area with another. Checking that chat ends left of the middle column and the notifications begin right of it would pin the part of the arrangement that a careless tweak is most likely to break.

@@ -4,7 +4,8 @@
  * Notification, ScoreBars, ScoreboardEntry and ChatEntry supply the nested parts. Most panels
  * start inactive, and the Fill calls on the notification cards, winner screen and game manager
  * come after their children exist. MatchBonusManager copies the bonuses GameAssets has already
- * loaded, so GameAssets.LoadAll must run first.
+ * loaded, so GameAssets.LoadAll must run first. HudRegion and HudCell anchor the HUD displays
+ * to parts of the screen.
  */
 using System.Collections.Generic;
 using JustActNatural.Networking;
@@ -31,6 +32,53 @@
             ("PickGooseOnTheLoose", "_BVG"), ("PickVampire", "_VMP"),
         };
 
+        /// <summary>
+        /// Anchors a HUD object to part of its parent. The edges are fractions of the parent,
+        /// measured from its lower left corner; with no edges given the object fills the parent.
+        /// The object's Transform may be replaced, so read it only after this call.
+        /// </summary>
+        static void HudRegion(GameObject target, float left = 0f, float bottom = 0f, float right = 1f, float top = 1f)
+        {
+            // A plain Transform has no anchors, so it is swapped for a RectTransform.
+            var rect = target.transform as RectTransform;
+            if (rect == null)
+            {
+                rect = target.AddComponent<RectTransform>();
+            }
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Anchors a HUD object to one cell of an even grid over an area of its parent. Cells
+        /// are counted row by row from the top left.
+        /// </summary>
+        static void HudCell(GameObject target, Rect area, int columns, int rows, int index)
+        {
+            // The share of a cell that is used; the rest is the gap to the next one.
+            const float used = 0.95f;
+            float width = area.width / columns;
+            float height = area.height / rows;
+            float left = area.xMin + (index % columns) * width;
+            float top = area.yMax - (index / columns) * height;
+            HudRegion(target, left, top - height * used, left + width * used, top);
+        }
+
+        /// <summary>Stacks the bars of a full-screen score panel, each with icon, name and score side by side.</summary>
+        static void HudScoreBars(UIScoreDisplayComponent[] bars)
+        {
+            for (int i = 0; i < bars.Length; i++)
+            {
+                var bar = bars[i];
+                HudCell(bar.gameObject, new Rect(0.32f, 0.18f, 0.36f, 0.6f), 1, bars.Length, i);
+                HudRegion(bar.playerIcon.gameObject, right: 0.12f);
+                HudRegion(bar.PlayerNameText.gameObject, left: 0.15f, right: 0.7f);
+                HudRegion(bar.scoreText.gameObject, left: 0.75f);
+            }
+        }
+
         static GameObject Notification(string name)
         {
             return Get(name, root =>
@@ -72,10 +120,23 @@
                 ui.finalCountdownUI.gameObject.AddComponent<Animator>();
                 ui.finishDisplay = Go("FinishDisplay", t, false);
                 ui.finishDisplay.AddComponent<TextMeshProUGUI>();
+                HudRegion(ui.timerDisplay, 0.42f, 0.9f, 0.58f, 1f);
+                HudRegion(ui.timerUI.gameObject);
+                HudRegion(ui.finalCountdownUI.gameObject, 0.35f, 0.4f, 0.65f, 0.7f);
+                HudRegion(ui.finishDisplay, 0.32f, 0.4f, 0.68f, 0.7f);
 
                 var notes = Add<UINotificationManager>("NotificationManager", t);
-                // Three anchor points for notification cards, in index order.
-                notes.positions = new[] { Go("NotificationPosition1", notes.transform).transform, Go("NotificationPosition2", notes.transform).transform, Go("NotificationPosition3", notes.transform).transform };
+                HudRegion(notes.gameObject);
+                // Three anchor points for notification cards, in index order from the top, at the
+                // right of the screen.
+                var positions = new Transform[3];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    var position = Go("NotificationPosition" + (i + 1), notes.transform);
+                    HudCell(position, new Rect(0.7f, 0.5f, 0.28f, 0.38f), 1, positions.Length, i);
+                    positions[i] = position.transform;
+                }
+                notes.positions = positions;
                 // Every public field of type GameObject on UINotificationManager gets its own card
                 // prefab, named "P_UI_" plus NameOf of the field name. A new GameObject field on
                 // that class gets a card with no change here.
@@ -93,17 +154,27 @@
                 score.scoreDisplays = ScoreBars(score.transform);
                 score.continueText = Text("ContinueText", score.transform);
                 score.roundNumberDisplay = Text("RoundNumberDisplay", score.transform);
+                HudRegion(score.gameObject);
+                HudScoreBars(score.scoreDisplays);
+                HudRegion(score.continueText.gameObject, 0.32f, 0.1f, 0.68f, 0.16f);
+                HudRegion(score.roundNumberDisplay.gameObject, 0.32f, 0.8f, 0.68f, 0.88f);
                 ui.scoreScreen = score.gameObject;
 
                 var winner = Add<UIWinnerDisplayScreen>("WinnerScreen", t, false);
                 winner.scoreDisplays = ScoreBars(winner.transform);
                 winner.continueText = Text("WinnerContinueText", winner.transform);
+                // Placed before Fill, since placing may replace the screen's Transform.
+                HudRegion(winner.gameObject);
+                HudScoreBars(winner.scoreDisplays);
+                HudRegion(winner.continueText.gameObject, 0.32f, 0.1f, 0.68f, 0.16f);
                 winner.Fill("gameManager");
                 ui.winnerScreen = winner.gameObject;
                 ui.roundStartCountdownDisplay = Go("RoundStartCountdownDisplay", t, false);
                 ui.myCountdownAni = ui.roundStartCountdownDisplay.AddComponent<Animator>();
                 ui.disconnectDisplay = Go("DisconnectDisplay", t, false);
-                Text("DisconnectText", ui.disconnectDisplay.transform, "Disconnected");
+                HudRegion(ui.roundStartCountdownDisplay, 0.35f, 0.4f, 0.65f, 0.7f);
+                HudRegion(ui.disconnectDisplay, 0.32f, 0.4f, 0.68f, 0.6f);
+                HudRegion(Text("DisconnectText", ui.disconnectDisplay.transform, "Disconnected").gameObject);
                 ui.transitionDisplay = Go("TransitionDisplay", t, false);
                 ui.transitionDisplay.AddComponent<Animator>();
                 ui.curtainDisplay = Go("CurtainDisplay", t, false);
@@ -111,11 +182,18 @@
                 ui.playerConnectDisplay = Text("PlayerConnectDisplay", t);
                 ui.playerConnectDisplay.gameObject.SetActive(false);
                 ui.waitingForPlayersPopup = Go("WaitingForPlayersPopup", t, false);
-                Text("WaitingForPlayersText", ui.waitingForPlayersPopup.transform, "Waiting for players...");
+                HudRegion(ui.waitingForPlayersPopup, 0.32f, 0.72f, 0.68f, 0.82f);
+                HudRegion(Text("WaitingForPlayersText", ui.waitingForPlayersPopup.transform, "Waiting for players...").gameObject);
+                HudRegion(ui.playerConnectDisplay.gameObject, 0.32f, 0.02f, 0.68f, 0.08f);
+                // The transition and the curtain cover the whole screen.
+                HudRegion(ui.transitionDisplay);
+                HudRegion(ui.curtainDisplay);
 
                 var pick = Add<UINextGamePick>("PickNextGameDisplay", t, false);
                 pick.waitingDisplay = Go("PickWaitingDisplay", pick.transform, false);
-                Text("PickWaitingText", pick.waitingDisplay.transform, "The winner is picking the next mode...");
+                HudRegion(pick.gameObject);
+                HudRegion(pick.waitingDisplay, 0.32f, 0.4f, 0.68f, 0.6f);
+                HudRegion(Text("PickWaitingText", pick.waitingDisplay.transform, "The winner is picking the next mode...").gameObject);
                 pick.selectDisplay = Go("PickSelectDisplay", pick.transform, false);
                 foreach (var (name, tag) in NextModes)
                 {
@@ -123,12 +201,23 @@
                     // mode.
                     Button(name, pick.selectDisplay.transform, () => pick.SelectGamemode(tag), name.Substring(4));
                 }
+                HudRegion(pick.selectDisplay, 0.32f, 0.2f, 0.68f, 0.7f);
+                // The buttons are the panel's children in NextModes order, three to a row.
+                var buttons = pick.selectDisplay.transform;
+                int rows = (NextModes.Length + 2) / 3;
+                for (int i = 0; i < buttons.childCount; i++)
+                {
+                    HudCell(buttons.GetChild(i).gameObject, new Rect(0f, 0f, 1f, 1f), 3, rows, i);
+                }
                 pick.timerDisplay = Text("PickTimerDisplay", pick.transform);
+                HudRegion(pick.timerDisplay.gameObject, 0.42f, 0.72f, 0.58f, 0.8f);
                 ui.pickNextGameDisplay = pick;
 
                 // The in-game options menu reuses the main options builder under this root.
                 ui.inGameOptionsMenu = Scenes.Menus.Options(t, "InGameOptionsMenu", true, false).gameObject;
-                ui.Set("_scoreboardUI", Go("ScoreboardUI", t, false));
+                var scoreboard = Go("ScoreboardUI", t, false);
+                HudRegion(scoreboard, 0.32f, 0.15f, 0.68f, 0.85f);
+                ui.Set("_scoreboardUI", scoreboard);
                 ui.Set("_scoreboardEntry", ScoreboardEntry());
 
                 ui.chatDisplay = Go("ChatDisplay", t, false);
@@ -138,11 +227,19 @@
                 var chat = root.AddComponent<UIChatCallbacks>();
                 chat.messageListTransform = Add<RectTransform>("InGameChatMessages", ui.chatDisplay.transform);
                 chat.messagePrefab = ChatEntry();
+                // Chat sits at the lower left, with the input line under the messages.
+                HudRegion(ui.chatDisplay, 0.02f, 0.04f, 0.3f, 0.4f);
+                HudRegion(ui.chatboxBackground.gameObject);
+                HudRegion(ui.ChatInputField.gameObject, top: 0.15f);
+                HudRegion(chat.messageListTransform.gameObject, bottom: 0.15f);
 
                 var items = Add<PlayerItemManager>("PlayerItemManager", t);
                 var action = Add<UIItemActionDisplay>("ItemActionDisplay", t);
                 action.clothesClueDisplay = Go("ClothesClueDisplay", action.transform, false);
                 action.clothesClueDisplaySprite = Add<Image>("ClothesClueSprite", action.clothesClueDisplay.transform);
+                HudRegion(action.gameObject);
+                HudRegion(action.clothesClueDisplay, 0.84f, 0.04f, 0.98f, 0.28f);
+                HudRegion(action.clothesClueDisplaySprite.gameObject);
                 // The item manager shows item actions through this display.
                 items.itemActionDisplay = action;
 
